The factory for the gMonoPadrao group puts vIBSMono and vCBSMono in as 0 whenever the caller gives no amount, even when qBCMono and both rates are filled in. Every caller has to do the multiplication and rounding itself, and a forgotten amount silently becomes a zero. Let callers opt in, through a chained CalcularValoresMonofasicos call, to having any amount they did not give worked out as qBCMono times its rate, to two decimal places with halves away from zero. Amounts given explicitly, including 0, must be kept. Callers that do not opt in must see no difference.

The factory collects five decimals and Criar passes them straight to the gMonoPadraoFacade constructor. All five fields are plain decimals, so an amount nobody set is 0, and the comment above them says that such fields go into the group as 0. The constructor has a comment to the same effect: the amounts are stored as given, and qBCMono 100 with adRemIBS 0.5 and vIBSMono 0 keeps vIBSMono at 0. Nothing here is broken as such, but the group can easily end up with a base and a rate that disagree with its amount.

The awkward part is that the factory already holds everything needed to work the amounts out. It has the quantity and both rates by the time Criar runs, yet a caller that wants consistent amounts must repeat the product and pick a rounding rule on its own. If it forgets one of the two amount setters, the outcome is a 0 that looks exactly like a deliberate 0. That second point matters for the design, because a plain decimal field cannot tell the two cases apart.

I can't simply start computing whenever an amount is 0. A caller may pass 0 on purpose, and the existing comments promise that unset fields stay 0. The program's gIBSCBSMonoStrategy starts from FluentFactory<gMonoPadraoFacadeFactory>.Init(), and it probably sets the amounts itself, but I would have to check that before relying on it. So the calculation has to be something a caller asks for, and without that request the group must receive the same five values as today.

The request fits best as one more chained method on the factory, CalcularValoresMonofasicos, which raises a flag and returns this like the setters do. The two amount fields become nullable, so null means not given while 0 means given as 0. The public setters keep their decimal parameters, and the assignment inside them converts implicitly, so their signatures and bodies stay as they are. The factory also keeps its implicit parameterless constructor, which Init() probably depends on.

I considered doing the calculation in the constructor of gMonoPadraoFacade instead. It receives plain decimals, so it has the same problem telling a missing amount from a zero one, and its documented behaviour is to store what it is given. Changing that would alter results for anyone constructing the facade directly. It is better to leave it a simple carrier and extend its comment to point at the factory for computed amounts.

The calculation itself belongs in Criar rather than in the new method. If CalcularValoresMonofasicos multiplied immediately, calling it before the quantity setter would produce 0, and the order of a fluent chain would start to matter. With only a flag, every setter can come before or after it. It also fits what Criar documents: each call builds a new group from the values held at that moment, so a later change of quantity followed by another Criar gives a freshly computed amount and leaves the earlier facade alone.

Both amounts follow the same rule, so one private helper takes the given amount and the matching rate. It returns the given amount if there is one, returns 0 if calculation was not requested, and otherwise returns the rounded product. I want two decimal places, held in a named constant, and MidpointRounding.AwayFromZero stated explicitly. Math.Round without a mode rounds halves to even, which is a surprising default for money. Math and MidpointRounding live in System, so I import that namespace explicitly instead of assuming the project brings it in.

Take quantity 100, IBS rate 0.5 and no IBS amount. Today vIBSMono is 0. It will still be 0 without the new call, and with it vIBSMono becomes 50. For a half, take quantity 10 and CBS rate 0.1125: the product is 1.125, which becomes 1.13, where rounding to even would give 1.12. If the caller also passes 0 to SetarValorCbsMonofasico, vCBSMono stays 0 despite the request, because the amount was given.

The two amounts are decided independently. A caller can supply the IBS amount and let the CBS one be computed, which helps when one figure comes from another source. If the quantity or a rate is left unset while calculation is requested, the product is 0, the same value as now. I don't see a need for a way to switch the request off again, since a factory that should not calculate simply never receives the call.

Tests should pin down the unchanged default first: quantity and rates set, no amounts, no request, both amounts 0. After that come the computed pair, the 1.125 half, an explicit 0 surviving the request, one given amount beside one computed, and the request made before the quantity is set. The comments need care as well. The one on the fields has to cover the nullable amounts separately, and the amount setters should say that what they receive wins over the calculation.

@@ -4,7 +4,12 @@
  * to the constructor. The resulting facade can be passed to
  * gIBSCBSMonoFacadeFactory.SetarIgMonoPadraoFacade, whose facade then holds a reference to this
  * same group object.
+ *
+ * By default the two amounts are whatever the caller gave, or 0 when nothing was given. After
+ * CalcularValoresMonofasicos, Criar fills each amount that was not given with qBCMono times the
+ * matching rate, rounded to two decimal places.
  */
+using System;
 using MelriRa.Infrastructure.Crosscutting.DFe.NotaFiscalEletronica.Classes.NotaFiscal.GruposNFe.UB;
 using MelriRa.Infrastructure.Crosscutting.Facade.Nfe.DocumentoFiscal;
 
@@ -22,7 +27,8 @@
             decimal valorCbsMonofasico)
     {
         // The amounts are stored as given rather than computed from qBCMono and the rates. For
-        // example, qBCMono 100 with adRemIBS 0.5 and vIBSMono 0 keeps vIBSMono at 0.
+        // example, qBCMono 100 with adRemIBS 0.5 and vIBSMono 0 keeps vIBSMono at 0. To have them
+        // computed, use CalcularValoresMonofasicos on the factory.
         _gMonoPadrao = new gMonoPadrao
         {
             qBCMono = quantidadeTributadaNaMonofasia,
@@ -42,13 +48,24 @@
 public class gMonoPadraoFacadeFactory
 {
     /// <summary>
+    /// Decimal places kept in the amounts that Criar computes.
+    /// </summary>
+    private const int CasasDecimaisDoValor = 2;
+
+    /// <summary>
     /// Fields left unset stay 0 and go into the group as 0.
     /// </summary>
     private decimal _quantidadeTributadaNaMonofasia;
     private decimal _percentualAdRemIbs;
     private decimal _percentualAdRemCbs;
-    private decimal _valorIbsMonofasico;
-    private decimal _valorCbsMonofasico;
+
+    /// <summary>
+    /// Null means that no amount was given, which is not the same as an amount of 0. A missing
+    /// amount goes into the group as 0 unless the calculation was requested.
+    /// </summary>
+    private decimal? _valorIbsMonofasico;
+    private decimal? _valorCbsMonofasico;
+    private bool _calcularValoresMonofasicos;
     
     /// <summary>
     /// Setters overwrite the stored value and return this for chaining.
@@ -71,12 +88,18 @@
         return this;
     }
     
+    /// <summary>
+    /// An amount set here, 0 included, takes precedence over the calculated one.
+    /// </summary>
     public gMonoPadraoFacadeFactory SetarValorIbsMonofasico(decimal valorIbsMonofasico)
     {
         _valorIbsMonofasico = valorIbsMonofasico;
         return this;
     }
     
+    /// <summary>
+    /// An amount set here, 0 included, takes precedence over the calculated one.
+    /// </summary>
     public gMonoPadraoFacadeFactory SetarValorCbsMonofasico(decimal valorCbsMonofasico)
     {
         _valorCbsMonofasico = valorCbsMonofasico;
@@ -84,8 +107,34 @@
     }
     
     /// <summary>
+    /// Makes Criar compute each amount that was not set, as qBCMono times its rate, with halves
+    /// rounded away from zero. It can be called before or after the setters.
+    /// </summary>
+    public gMonoPadraoFacadeFactory CalcularValoresMonofasicos()
+    {
+        _calcularValoresMonofasicos = true;
+        return this;
+    }
+    
+    /// <summary>
     /// Each call yields a new facade and a new group, so values set afterwards do not reach facades
     /// already built.
     /// </summary>
-    public IgMonoPadraoFacade Criar() => new gMonoPadraoFacade(_quantidadeTributadaNaMonofasia, _percentualAdRemIbs, _percentualAdRemCbs, _valorIbsMonofasico, _valorCbsMonofasico);
+    public IgMonoPadraoFacade Criar() => new gMonoPadraoFacade(
+        _quantidadeTributadaNaMonofasia,
+        _percentualAdRemIbs,
+        _percentualAdRemCbs,
+        ObterValorMonofasico(_valorIbsMonofasico, _percentualAdRemIbs),
+        ObterValorMonofasico(_valorCbsMonofasico, _percentualAdRemCbs));
+
+    private decimal ObterValorMonofasico(decimal? valorInformado, decimal percentualAdRem)
+    {
+        if (valorInformado.HasValue)
+            return valorInformado.Value;
+
+        if (!_calcularValoresMonofasicos)
+            return 0;
+
+        return Math.Round(_quantidadeTributadaNaMonofasia * percentualAdRem, CasasDecimaisDoValor, MidpointRounding.AwayFromZero);
+    }
 }
